The list can only jump to an item by centring it, so a screen that wants to make sure an item can be seen also moves a list where that item is already in full view. Screens need a way to scroll only as far as it takes to show the whole item, and not at all when it already fits in the viewport. Centring must keep working exactly as it does.

JumpToItemCenter derives its target from the item number, the item length and the viewport length, and then clamps it to the content length. The current scroll position plays no part in the formula, so an item in plain sight gets pulled to the middle all the same. Take a horizontal list with a cell length of 100 including a padding of 10, no content offset, 20 items and a viewport of 400. Item 5 gives -500 + 150 = -350. If the list rests at -200, that item runs from 300 to 390 in the viewport, fully visible, and the list still shifts by 150. For a selection that moves one step at a time this is distracting.

I want a separate public method, JumpToItemIfHidden, rather than a flag on JumpToItemCenter. The league and mail screens call the centring method with their own index, and they should get what they get today. The new method works out two positions: the one where the item begins at the viewport start, and the one where it ends at the viewport end without its trailing padding. Everything between them shows the whole item. If the current position is in that range, nothing moves; otherwise it is clamped to the nearer limit, which is the shortest scroll that works.

With the same numbers the range for item 5 is -500 to -190. Resting at -200 leaves the list alone. From 0 it goes to -190, where the item ends exactly at 400. From -700 it goes to -500, where the item begins at the viewport start. The content offset is part of the range because the items are probably laid out from it; its sign turns for vertical lists, as does the current position, so that both axes share one calculation.

Both methods then need the same last step: keep the position inside the content, flip the sign for vertical lists and apply it. I put that step into SetForwardPosition and let JumpToItemCenter call it with the position it already computes, so the clamp bounds stay GetScrollRectSize() - contentSize and 0. Copying the step would risk the two jumps disagreeing about sign or limits later. An item longer than the viewport can never fit, and there the end limit would fall before the start limit; I raise it to the start limit, so such an item is aligned with its beginning. An empty list does nothing, content shorter than the viewport goes to 0, and an item number out of range is clamped to the first or last item.

Tests should pin the three starting positions above, the mirrored vertical case where the resting position is 200 rather than -200, the last item, an overlong item and a nonzero content offset. They should also hold the centred result at -350. One thing still has to be checked: on a list with snapping, SetPosition probably rounds to whole cells, which could leave the item slightly cut off at the far edge.

@@ -231,6 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the shortest distance that shows the whole item, and stays put when it is
+        /// already fully visible. An item longer than the viewport is aligned with its start.
+        /// </summary>
+        public void JumpToItemIfHidden(int itemNumber)
+        {
+            if (_adapter.GetCount() == 0)
+            {
+                return;
+            }
+
+            var contentSize = Mathf.Abs(GetContentSize());
+            var viewportSize = GetScrollRectSize();
+
+            if (contentSize < viewportSize)
+            {
+                SetPosition(0);
+                return;
+            }
+
+            var itemSize = Mathf.Abs(GetSize());
+            itemNumber = Mathf.Clamp(itemNumber, 0, _adapter.GetCount() - 1);
+
+            // Positions that put the item at the viewport start and at the viewport end. For
+            // example, size 100, padding 10, viewport 400 and item number 5 give -500 and -190.
+            var atStart = -itemSize*itemNumber + (_vertical ? _contentOffset : -_contentOffset);
+            var atEnd = Mathf.Max(atStart, atStart - itemSize + _padding + viewportSize);
+            var current = _vertical ? -GetPosition() : GetPosition();
+
+            if (current < atStart || current > atEnd)
+            {
+                SetForwardPosition(Mathf.Clamp(current, atStart, atEnd), contentSize);
+            }
+        }
+
         public void JumpToItemCenter(int itemNumber)
         {
             if (_adapter == null || _adapter.GetCount() == 0)
@@ -255,6 +290,15 @@
             // viewport 400 and item number 5 give -500 + 150 = -350.
             var position = -itemSize*itemNumber - (itemSize - GetScrollRectSize())/2;
 
+            SetForwardPosition(position, contentSize);
+        }
+
+        /// <summary>
+        /// Takes a position that decreases as the list scrolls forward on either axis, keeps it
+        /// within the content and applies it.
+        /// </summary>
+        private void SetForwardPosition(float position, float contentSize)
+        {
             position = Mathf.Clamp(position, GetScrollRectSize() - contentSize, 0);
 
             // Vertical content scrolls with positive y, so the sign flips.
